When a Gantt chart document swaps its current state, the previous state is disposed on the spot and nobody is told. Any view or helper still holding the old reference is left with a disposed object, and has no moment at which to release it or pick up the new one. Code working with the document class should be able to react just before the old state goes away, while it is still usable, and again once the new state is in place. Disposing the document is not a swap and must not be announced as one. Existing callers should need no changes.

ReplaceCurrent does two things today: it calls DisposeCurrent and then stores its argument in _current. The comment on the field spells out the consequence, namely that any outside holder of the old reference is left with a disposed object. The document knows exactly when this happens, but offers no way for anyone else to know. The only defence for a holder is to ask the document for Current every time and never keep anything derived from it.

That is awkward for a state object that gets swapped by undo and redo, as the comment on ReplaceCurrent says it does. Something that draws the chart probably wants to attach to the state, keep a selection or cache some measurements. After an undo all of that refers to a dead object, and the failure only shows later, at whatever point the stale reference is next touched.

I want two notifications and not one. A single event after the swap tells a holder to fetch the new state, but by then the old one is disposed, so unhooking from it means touching a disposed object. A single event before the swap allows a clean release, but the new state is not there to attach to yet. So CurrentReplacing is raised before DisposeCurrent, and CurrentReplaced after the assignment.

Plain EventHandler with EventArgs.Empty is enough. The sender is the document, and its Current property gives the old state during the first event and the new one during the second. A dedicated argument type carrying both states would mean another public type for information already reachable. It would also put the old state into the hands of subscribers of the second event, when it is already disposed, and that is precisely the trap I am trying to remove.

Another way would be to stop disposing inside ReplaceCurrent and hand the previous state back to the caller. I reject that because it changes who owns the object: every existing call that ignores the result would then leak the old state. Keeping the disposal where it is and announcing it leaves the ownership rule stated on the field intact.

Take a document holding state A, a view that keeps a reference to A, and a call to ReplaceCurrent with B. Under the present lines A is disposed, B is stored, and the view still holds A without having heard anything. Under the new lines the view first gets CurrentReplacing while Current is still A and A is alive, so it can detach. Then A is disposed and B stored, and CurrentReplaced arrives with Current returning B. With no subscribers, the result of the call is the same as today.

The odd case already noted in the method is passing the very instance that is held. Today, replacing A with A disposes A and then stores it anyway. I leave that alone, because the need here is notification and not a different rule for the swap. Both events are raised in that case too, and Current during the second one is the disposed A. The existing remark stays beside the disposal, so the behaviour remains documented where it occurs.

Exceptions from subscribers deserve a thought. If a CurrentReplacing handler throws, nothing has been disposed or stored yet, so the document keeps its old state and the caller still owns the one it passed in. If a CurrentReplaced handler throws, the swap is already complete and the document holds the new state. I do not catch either: swallowing them would hide faults in the subscriber, and both leave the document consistent. The first of these is worth a comment in the method, since it follows from the order of the calls.

Reentrancy is the other risk. A CurrentReplacing handler that itself calls ReplaceCurrent performs a full inner swap, after which the outer call disposes that inner state and stores its own. If it does so unconditionally, it recurses without end. I do not add a guard for this, because refusing the call would introduce a new exception into a method that has none of its own. The event's documentation tells subscribers not to do it.

When the document is disposed, TerminateInstance releases both owned objects. It does not go through ReplaceCurrent, so neither event is raised there, which is what I want: there is no new state to move to. I do clear both events at that point, so a disposed document that something still references does not keep views alive through its subscriber lists. The clearing comes first, ahead of the two disposals. Subscribers are also not carried to a clone, because a view attached to one document has no business hearing about another; I say so on the event.

Existing code is unaffected. The creator and the loader both construct the document with the parameterless constructor, and the loader holds it as InGanttChartDocument. The events live on the class, so code that has only the interface needs the concrete type to subscribe. Adding them to the interface would oblige any other implementation to supply them, which is a separate decision. The only new dependency is the System namespace, for EventHandler and EventArgs.

A test should subscribe to both events, replace the state once, and pin down the order: the first sees the old state, not yet disposed, and the second sees the new one, each exactly once and with the document as sender. Another should make the first handler throw and check that Current is still the old, live state. A third should dispose a document with subscribers and check that neither event fires. A last one should replace the state on a clone and confirm that the source's subscribers stay silent.

@@ -2,9 +2,11 @@
  * Holds a Gantt chart's appearance settings and its current state, and owns both objects. A new
  * document creates fresh ones, while the protected copy constructor, used by Clone, makes
  * independent copies of the source's two objects. ReplaceCurrent swaps the state by disposing the
- * previous Current first, and TerminateInstance disposes both objects and clears the fields on an
- * explicit dispose.
+ * previous Current first, and raises CurrentReplacing before and CurrentReplaced after the swap so
+ * that holders of the old state can move to the new one. TerminateInstance disposes both objects,
+ * clears the fields and drops the event subscribers on an explicit dispose.
  */
+using System;
 using ZENRIVAN.General.ComFramework.Utils;
 using ZENRIVAN.General.WinFramework.Applications.Documents;
 using ZENRIVAN.Solution.Common.Framework.Applications.Documents;
@@ -26,7 +28,9 @@
         private InAppearance _appearance;
         /// <summary>
         /// Owned by this document: it is disposed when replaced or when the document is disposed,
-        /// so any outside holder of the old reference is left with a disposed object.
+        /// so any outside holder of the old reference is left with a disposed object. A holder that
+        /// keeps the reference should release it on CurrentReplacing and fetch the new one on
+        /// CurrentReplaced.
         /// </summary>
         private InCurrent _current;
 
@@ -79,18 +83,48 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised by ReplaceCurrent before the previous state is disposed. Current still returns the
+        /// previous state, so subscribers can detach from it while it is usable.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers must not call ReplaceCurrent from here. They belong to this document only and
+        /// are not carried to a clone. Disposing the document does not raise this event.
+        /// </remarks>
+        public event EventHandler CurrentReplacing;
+        /// <summary>
+        /// Raised by ReplaceCurrent after the new state is stored. Current returns the new state,
+        /// and the previous one is already disposed.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers belong to this document only and are not carried to a clone. Disposing the
+        /// document does not raise this event.
+        /// </remarks>
+        public event EventHandler CurrentReplaced;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// The previous Current is disposed before the new one is stored; the undo and redo paths
-        /// therefore always pass a fresh clone rather than a stored snapshot.
+        /// therefore always pass a fresh clone rather than a stored snapshot. CurrentReplacing is
+        /// raised before the disposal, and CurrentReplaced once the new one is stored.
         /// </summary>
         public void ReplaceCurrent(InCurrent current)
         {
+            // Nothing has been disposed or stored yet, so an exception from a subscriber leaves
+            // the document with its previous state.
+            RaiseCurrentReplacing();
+
             // If the argument is the very instance already held, it is disposed here and then
             // stored anyway.
             DisposeCurrent();
             _current = current;
+
+            RaiseCurrentReplaced();
         }
 
         #endregion
@@ -121,6 +155,7 @@
         private void TerminateInstance()
         {
             // インスタンスの終了を行います。
+            ClearEventSubscribers();
             DisposeAppearance();
             DisposeCurrent();
         }
@@ -143,6 +178,30 @@
             // the source document.
             return current.Clone(this);
         }
+        private void RaiseCurrentReplacing()
+        {
+            EventHandler handler = CurrentReplacing;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        private void RaiseCurrentReplaced()
+        {
+            EventHandler handler = CurrentReplaced;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Drops all subscribers so that a disposed document does not keep them alive.
+        /// </summary>
+        private void ClearEventSubscribers()
+        {
+            CurrentReplacing = null;
+            CurrentReplaced = null;
+        }
         private void DisposeAppearance()
         {
             if (CgInstanceUtil.IsAlived(_appearance))
